Calling Advance during the opening wait, before the flyby has shown its first strip, crashes because no strip is current yet. A tap or button press in those first seconds should start the flyby at the first strip right away. When the opening wait then ends, the flyby must not step again, or the first strip would be skipped.

The flyby starts in two stages. Start leaves comicIndex at -1 through reset and starts the Initialize coroutine. That coroutine waits waitTime seconds and then calls GotoNextCar, which raises the index to 0 and shows the first strip. Advance is public and is probably wired to user input, so it can be called during that wait. Its first test is comicIndex < comicPositions.Count, and -1 passes it. The next step reads comicPositions[comicIndex], which is index -1, and the List indexer throws ArgumentOutOfRangeException. Every other path keeps comicIndex at 0 or above when Advance runs. The restart branch calls reset and then GotoNextCar at once, so -1 only lasts for the length of the opening wait.

The fix needs two parts. First, Advance has to handle the "not started" state itself. I think starting the flyby at once is the behaviour a user expects: pressing to move on during the intro should get things going, not be silently dropped. So when comicIndex < 0, Advance calls GotoNextCar and returns. Hide-bubble, autoScroll and finish handling do not apply here, because no strip was being shown that they could act on.

Second, Initialize still fires later. Left as it is, it calls GotoNextCar a second time and jumps from strip 0 to strip 1, so the user never really sees the first strip. I could stop the coroutine by name from Advance, since it was started with the string "Initialize". Instead I make Initialize check comicIndex < 0 before it steps. That keeps the rule next to the code it protects, and it also holds if anything else starts the flyby early. For the same reason I prefer this to a "started" flag: comicIndex already encodes that state.

Some examples, with three strips named "1", "2", "3" and waitTime 2. Today, calling Advance at 1 second throws on comicPositions[-1]. With the change, that call moves comicIndex to 0, sets position to "1" and raises NextCar. At 2 seconds Initialize sees index 0 and does nothing. With no early Advance, Initialize still finds -1 and shows strip "1" after the wait, as it does now. With an empty list, an early Advance goes to index 0, fails the bounds check in GotoNextCar and raises StopFlyby, which is what Initialize would have done. With a single strip, starting early leaves index 0 == Count - 1, but no finish GUI is scheduled. This matches the Initialize path, which also never schedules it.

The helper actions that read comicPositions[sm.comicIndex] probably have the same weakness before the first strip, but they live elsewhere and this change leaves them alone. A test should call Advance before waitTime has passed and assert comicIndex is 0 and position is "1". It should then advance time past waitTime and assert the index is still 0. The existing check, that the flyby reaches strip "1" after waitTime without any Advance, must still pass.

@@ -91,10 +91,22 @@
     IEnumerator Initialize()
     {
         yield return new WaitForSeconds(waitTime);
-        GotoNextCar();
+        // Advance may already have started the flyby during the wait; stepping again here would
+        // skip the first strip.
+        if(comicIndex < 0)
+            GotoNextCar();
     }
     public void Advance()
     {
+        // Before the first strip is shown comicIndex is still -1. Advancing then starts the flyby
+        // at strip 0 straight away instead of reading the list at -1; Initialize sees that the
+        // flyby has started and does not step again.
+        if(comicIndex < 0)
+        {
+            GotoNextCar();
+            return;
+        }
+        
         // Once comicIndex has gone past the last strip, Advance resets and restarts the flyby from
         // strip 0.
         if(comicIndex < comicPositions.Count)
